Several screen tests promise more than they check. The user-policy test is named for an agreement that is asked once and kept, yet it never restarts the game, and it says refusing stays on the screen without checking that or that nothing was agreed. No test looks at what a returning player finds after a restart. The master-update check never confirms that the tapped menu stays closed or that the title finishes loading afterwards, and the transfer dialog's second popup is never identified. Please make these tests hold the screens to those promises, keeping every existing check.

The policy test is the clearest case. UserPolicyIsAgreedOnceAndKept taps Btn_No, Btn_Close and Btn_Yes, waits for Title2 and reads GetConfirmUserPolicy as 1. That shows the answer is stored at that moment. It says nothing about the next start, which is the only place where being asked once and being kept mean anything to a player.

The middle of the same test has a comment stating that refusing does not leave the screen, but the only thing asserted there is popup number 129. Suppose Btn_No stored 1 and still opened popup 129: the present lines see 129, then 128, then 1 at the end, and pass. With a check right after the refusal that the stored value is not 1, that same run fails where the mistake happens.

For the restart I want to lean on a fact the comment already gives: only Btn_Yes moves on to Title2. If the game starts again and the title loads completely without any tap, the policy cannot have been waiting for an answer. That is simpler than watching every frame for the policy screen, and it avoids touching the popup manager during the first frames of a start, when it may not exist yet.

One ordering detail matters here. Engine.SceneName becomes Title2 before the title has necessarily finished its own work, which is why AtMyPage already waits for is_loaded as well as for TitleMain being ready. Restarting in the middle of that work would make the policy test depend on timing, so I let the first title finish before restarting. The is_loaded condition therefore belongs in one predicate that all these places share, and the cast inside it stays safe because Boot.Ready of TitleMain is evaluated first.

The waits themselves need care. Most of the present tests repeat the awaited condition in an assertion after Boot.RunUntil, which suggests that running out of time probably just returns. AtMyPage does not do so for either the restarted title or MyPage, so a start that stalls would show up later as a puzzling failed tap or missing label. I make the shared title and MyPage waits assert what they waited for. If RunUntil does throw on its own, the extra assertion is merely redundant.

Popups follow the same wait-then-assert pair with only the number changing, so a small helper taking the number fits. It also closes a gap in the title dialogs: the wait for 102 is followed only by a check for the label 000100001. If the manager stayed at 101 while that text happened to be on screen, the present check would pass once the wait ended. With the number asserted as well, the run fails with 102 expected and 101 found. The label check stays beside it.

The dialog test also closes popup 102 and checks that showingPopup is null. I add that the scene is still Title2 at that point, because a dialog that closes by throwing the player onto another screen would satisfy the null check too. The cash-clear popup keeps its number, 96, and its ten-unit limit through the helper.

The returning player is missing altogether as a subject. AtMyPage restarts the game, but only as preparation, and checks nothing about what survived. I add a case that goes through a first start, remembers the player id and the client master time, stores the prologue as seen, restarts, and compares both values at the loaded title. It then starts again and expects the way to begin at Title2 and end at MyPage.

I deliberately leave the scenes in between unasserted in that case. A first start passes Title2, Loading, FirstDownLoad, Loading and MyPage, and the existing test pins exactly that. Whether a second start visits FirstDownLoad to look for newer assets or skips it is a design question I would have to check first, and guessing either answer would turn the test into a statement nobody has made.

To see the way taken in both tests, I move the recording out of the first-start test into a helper that takes the end condition. The behaviour must be the same: the current scene is recorded before the condition is evaluated, so the last scene is included. For frames reading Title2, Title2, Loading, MyPage, the present lambda yields Title2, Loading, MyPage, and the helper yields the same three. The first-start test keeps stopping as soon as the scene name is MyPage, with its limit of 60, so its expected list and the history comparison after it hold as before.

The helper's parameter needs a delegate type, and here there is a small trap. Importing the System namespace would make the bare name Object ambiguous with Unity's, and the label search in Shows uses it that way. Writing System.Func in full avoids that and needs no new import.

In the master-update test, a comment says the footer tap shows the popup instead of opening MonsterMenu, yet only the popup and its text are checked. If the tap did both, with COMMON_MASTER_UPDATE on top of a MonsterMenu already loading, the present lines would accept it. Asserting that currentSceneName is not MonsterMenu while the popup is up rejects it.

After Btn_Ok the test stops once the scene name is Title2 and MasterUpdateStatus is 0. A title that appears and then hangs would leave the player stuck after agreeing to the update, so I also wait for the title to finish loading. I stop there rather than starting the game once more: whether the artificially newer time of 2025/01/01 00:00:00 is replaced by then depends on the next server reply, which is a separate matter.

What these tests should pin down is therefore behaviour a player notices: a refusal agrees to nothing, an agreement survives a restart, the same player comes back, and the update prompt blocks the menu and ends at a usable title. The cost is one more full start and a few extra restarts, which seems fair for that. Every value asserted today is still asserted, either in place or through the shared waits, and the class summary needs a sentence on the restarts so it still describes what is covered.

@@ -11,7 +11,8 @@
 	/// MyPage's player and party, the title's dialogs, back navigation and the master-update
 	/// prompt. Boot and Program do the start-up, taps and frame stepping. Popups are told apart by
 	/// the popup manager's showingNum, and texts by Shows. AtMyPage reaches MyPage twice: as a
-	/// first start, then after storing the prologue as seen and restarting.
+	/// first start, then after storing the prologue as seen and restarting. Restarts also check
+	/// what a returning player keeps: the agreed policy, the player id and the master time.
 	/// </summary>
 	[Collection("Engine")]
 	public class ScreenTests
@@ -26,10 +27,52 @@
 			return Object.FindObjectsOfType<UILabel>().Any(l => l.text == text);
 		}
 
-		static void TapToStartUntilMyPage()
+		static void ExpectPopup(int num)
+		{
+			Boot.RunUntil(() => Popups.showingNum == num, 10);
+			Assert.Equal(num, Popups.showingNum);
+		}
+
+		/// <summary>
+		/// Steps until the condition holds and returns the scenes on the way. A scene name is
+		/// added only when it differs from the last entry, so the list records scene changes
+		/// rather than frames.
+		/// </summary>
+		static List<string> ScenesUntil(System.Func<bool> condition, int limit)
+		{
+			var scenes = new List<string>();
+			Boot.RunUntil(() =>
+			{
+				if (scenes.LastOrDefault() != Engine.SceneName) scenes.Add(Engine.SceneName);
+				return condition();
+			}, limit);
+			return scenes;
+		}
+
+		// The title is usable only once TitleMain's is_loaded is set, which is later than Ready.
+		static bool TitleLoaded()
+		{
+			return Boot.Ready<TitleMain>() && ((TitleMain)GameManager.CurrentUiStateScene).is_loaded;
+		}
+
+		static void WaitForTitle()
+		{
+			Boot.RunUntil(() => TitleLoaded(), 60);
+			Assert.True(TitleLoaded());
+		}
+
+		static void RestartToTitle()
+		{
+			Boot.Restart();
+			WaitForTitle();
+		}
+
+		static List<string> TapToStartUntilMyPage()
 		{
 			Program.Tap("TapToStart");
-			Boot.RunUntil(() => Boot.Ready<MyPageMain>(), 60);
+			var scenes = ScenesUntil(() => Boot.Ready<MyPageMain>(), 60);
+			Assert.True(Boot.Ready<MyPageMain>());
+			return scenes;
 		}
 
 		// A player who has been through the first start and seen the prologue, at MyPage again from Title2.
@@ -37,11 +80,9 @@
 		{
 			Boot.ToTitle();
 			TapToStartUntilMyPage();
-			// The prologue state is stored before Restart so the restarted title reads it. The
-			// wait after the restart also needs TitleMain's is_loaded.
+			// The prologue state is stored before the restart so the restarted title reads it.
 			new ApplicationModel().SetPrologueState();
-			Boot.Restart();
-			Boot.RunUntil(() => Boot.Ready<TitleMain>() && ((TitleMain)GameManager.CurrentUiStateScene).is_loaded, 60);
+			RestartToTitle();
 			TapToStartUntilMyPage();
 		}
 
@@ -51,15 +92,20 @@
 			Boot.Fresh();
 			Boot.RunUntil(() => Boot.Ready<UserPolicy>(), 10);
 			Program.Tap("Btn_No");
-			// Refusing does not leave the screen. Closing its popup goes back to popup 128, and
-			// only Btn_Yes moves on to Title2.
-			Boot.RunUntil(() => Popups.showingNum == 129, 10);
-			Assert.Equal(129, Popups.showingNum);
+			// Refusing neither leaves the screen nor counts as agreeing. Closing its popup goes
+			// back to popup 128, and only Btn_Yes moves on to Title2.
+			ExpectPopup(129);
+			Assert.NotEqual("Title2", Engine.SceneName);
+			Assert.NotEqual(1, new ApplicationModel().GetConfirmUserPolicy());
 			Program.Tap("Btn_Close");
-			Boot.RunUntil(() => Popups.showingNum == 128, 10);
-			Assert.Equal(128, Popups.showingNum);
+			ExpectPopup(128);
 			Program.Tap("Btn_Yes");
 			Boot.RunUntil(() => Engine.SceneName == "Title2", 10);
+			Assert.Equal(1, new ApplicationModel().GetConfirmUserPolicy());
+			// The first title finishes before the restart. The second one is then reached without
+			// a tap, so the policy is not asked again.
+			WaitForTitle();
+			RestartToTitle();
 			Assert.Equal(1, new ApplicationModel().GetConfirmUserPolicy());
 		}
 
@@ -71,16 +117,30 @@
 			// values.
 			Assert.Equal(GameServer.Server.PlayerId, GameManager.playerStatus.ID);
 			Assert.Equal(GameServer.Server.MasterUpdateTime, new ApplicationModel().GetClientMasterUpdatedAt());
-			var scenes = new List<string>();
 			Program.Tap("TapToStart");
-			// A scene name is added only when it differs from the last entry, so the list records
-			// scene changes rather than frames.
-			Boot.RunUntil(() => { if (scenes.LastOrDefault() != Engine.SceneName) scenes.Add(Engine.SceneName); return Engine.SceneName == "MyPage"; }, 60);
+			var scenes = ScenesUntil(() => Engine.SceneName == "MyPage", 60);
 			// Loading appears twice, before and after FirstDownLoad.
 			Assert.Equal(new[] { "Title2", "Loading", "FirstDownLoad", "Loading", "MyPage" }, scenes);
 			Assert.NotEmpty(DBTransfer.dbManager.Select("SELECT * FROM t_asset_version;"));
 			// SceneController's history is compared from its eighth entry on.
 			Assert.Equal(new[] { "Title2", "FirstDownLoad", "MyPage" }, SceneController.sceneNames.Skip(7));
+		}
+
+		[Fact]
+		public void RestartKeepsThePlayerAndLeadsFromTheTitleToMyPageAgain()
+		{
+			Boot.ToTitle();
+			TapToStartUntilMyPage();
+			var playerId = GameManager.playerStatus.ID;
+			var masterTime = new ApplicationModel().GetClientMasterUpdatedAt();
+			new ApplicationModel().SetPrologueState();
+			RestartToTitle();
+			Assert.Equal(playerId, GameManager.playerStatus.ID);
+			Assert.Equal(masterTime, new ApplicationModel().GetClientMasterUpdatedAt());
+			// Only the two ends are compared; the scenes between them are the first start's matter.
+			var scenes = TapToStartUntilMyPage();
+			Assert.Equal("Title2", scenes.First());
+			Assert.Equal("MyPage", scenes.Last());
 		}
 
 		[Fact]
@@ -100,17 +160,16 @@
 		{
 			Boot.ToTitle();
 			Program.Tap("Btn_Transportdate");
-			Boot.RunUntil(() => Popups.showingNum == 101, 10);
-			Assert.Equal(101, Popups.showingNum);
+			ExpectPopup(101);
 			Program.Tap("Btn_101Next");
-			Boot.RunUntil(() => Popups.showingNum == 102, 10);
+			ExpectPopup(102);
 			Assert.True(Shows("000100001"));
 			Program.Tap("Btn_102Close");
 			Boot.RunUntil(() => Popups.showingPopup == null, 10);
 			Assert.Null(Popups.showingPopup);
+			Assert.Equal("Title2", Engine.SceneName);
 			Program.Tap("Btn_CashClear");
-			Boot.RunUntil(() => Popups.showingNum == 96, 10);
-			Assert.Equal(96, Popups.showingNum);
+			ExpectPopup(96);
 		}
 
 		[Fact]
@@ -128,10 +187,13 @@
 			Program.Tap("btnCharacter", "menuManager");
 			Boot.RunUntil(() => Popups.showingPopup != null, 30);
 			Assert.True(Shows("COMMON_MASTER_UPDATE"));
+			Assert.NotEqual("MonsterMenu", GameManager.currentSceneName);
 			Program.Tap("Btn_Ok");
 			Boot.RunUntil(() => Engine.SceneName == "Title2", 30);
 			// Once Btn_Ok has led back to Title2, MasterUpdateStatus reads 0.
 			Assert.Equal(0, ApiController.MasterUpdateStatus);
+			// The title also loads to its end, so the player is not left stuck after the update.
+			WaitForTitle();
 		}
 	}
 }
